The new friends center tutorial, in both its new-user and existing-user variants, reports which step a click or impression belongs to only on the event stream. The custom event sent to instrumentation carries no step number, so steps cannot be lined up there without decoding action codes. Its custom events should carry the step index in the existing "indication" parameter, with everything else unchanged.

The four methods for this tutorial take a stepIndex, use it to look up an action, and then hand SendUi or SendImpression only that action and a lambda that closes over the index. The index therefore reaches the stream factory but never the helper itself, so the helper has nothing to put in the facade parameters. The two variants also build the same stream events, so the stream knows the step but not the variant, while the facade gets a variant-specific action but no step number. Anyone grouping by step on the facade side has to maintain a code-to-step mapping.

For clicks, the class already has what I need: SendUiWithIndication takes an action, an int and a Func<int, Event>, and gives the same int to both sinks. I route both click methods through it. There is no impression equivalent, so I add SendImpressionWithIndication beside SendImpression. I prefer the existing "indication" key to a new one, because it is already the slot for an integer that accompanies an action. Adding an optional argument to SendUi and SendImpression would touch the path of events that have no index, which I don't want. I keep lambdas rather than method groups for the factories, so nothing depends on the exact parameter type of the generated methods.

Take SendNfcMapTutorialStepStartedImpression(1). Today the facade is given NfcMitzyIntroductionTutorialImpression as the action with no step number, and the stream gets NEW_FRIENDS_CENTER_TUTORIAL_STEP_STARTED_IMPRESSION(1). Afterwards the facade event has the same action plus indication = 1, and the stream event is identical. Likewise, NfcTutorialForExistingUserStepButtonClicked(2) keeps its action and its stream event built with 2, and its facade event gains indication = 2.

Failure behaviour and ordering need care. The dictionary lookup is still an argument expression, so an index missing from the table throws before any helper runs and neither sink is reached. SendImpression calls the facade first and only then invokes the factory; the new helper keeps that order, so a factory that throws still leaves the facade event sent. No public signature changes, and the class is registered in the container against IBingoSocialRelationsAnalytics, so callers going through that interface need no change. What does change is the facade payload: four event kinds gain one key. Whatever consumes them probably ignores unknown parameters, but that still has to be checked. I limit this to the new friends center tutorial, where two variants share stream events; other indexed tutorials can follow separately.

Some comments need to move with the code: the helper list at the top, the remark that SendUi invokes the lambda, the step 1 example, and the word "count" on SendUiWithIndication, since the value may now be a step index. A test with a fake facade and stream should call each of the four methods with a valid index and assert the event name, the unchanged action, indication equal to the index, and exactly one stream event. It should also pass an unknown index and assert that the exception leaves both fakes untouched.

@@ -3,7 +3,8 @@
  * custom event with a parameter dictionary goes to the instrumentation facade, and a typed event
  * built by GeneratedEvents goes to the event stream. Most public methods pick a
  * BsnFriendsAnalyticsAction and an event factory and pass them to the private SendUi,
- * SendUiWithIndication, SendUiWithSource or SendImpression helpers. Those helpers build the
+ * SendUiWithIndication, SendUiWithSource, SendImpression or SendImpressionWithIndication
+ * helpers. Those helpers build the
  * dictionary, send it under "friendsAction" or "friendsImpression", and then send the stream
  * event. Tutorial methods turn a step index into an action through fixed per-tutorial
  * dictionaries. The join, tooltip and notification methods near the end build their dictionaries
@@ -220,23 +221,23 @@
 
         /// <summary>
         /// The step index is looked up before the stream event is created. The lambda defers the
-        /// GeneratedEvents call until SendUi invokes it, so an unknown index throws before either
+        /// GeneratedEvents call until the helper invokes it, so an unknown index throws before either
         /// sink is reached.
         /// </summary>
         public void NfcMapTutorialStepButtonClicked(int stepIndex)
         {
-            SendUi(_nfcTutorialStepUiActionMap[stepIndex],
-                () => GeneratedEvents.NEW_FRIENDS_CENTER_TUTORIAL_STEP_BUTTON_CLICKED(stepIndex));
-        }
-        
-        /// <summary>
-        /// Step 1 reports NfcMitzyIntroductionTutorialImpression to the facade and
-        /// NEW_FRIENDS_CENTER_TUTORIAL_STEP_STARTED_IMPRESSION(1) to the stream.
+            SendUiWithIndication(_nfcTutorialStepUiActionMap[stepIndex], stepIndex,
+                step => GeneratedEvents.NEW_FRIENDS_CENTER_TUTORIAL_STEP_BUTTON_CLICKED(step));
+        }
+        
+        /// <summary>
+        /// Step 1 reports NfcMitzyIntroductionTutorialImpression with indication 1 to the facade
+        /// and NEW_FRIENDS_CENTER_TUTORIAL_STEP_STARTED_IMPRESSION(1) to the stream.
         /// </summary>
         public void SendNfcMapTutorialStepStartedImpression(int stepIndex)
         {
-            SendImpression(_nfcTutorialStepImpressionMap[stepIndex],
-                () => GeneratedEvents.NEW_FRIENDS_CENTER_TUTORIAL_STEP_STARTED_IMPRESSION(stepIndex));
+            SendImpressionWithIndication(_nfcTutorialStepImpressionMap[stepIndex], stepIndex,
+                step => GeneratedEvents.NEW_FRIENDS_CENTER_TUTORIAL_STEP_STARTED_IMPRESSION(step));
         }
 
         /// <summary>
@@ -247,8 +248,8 @@
         /// </summary>
         public void NfcTutorialForExistingUserStepButtonClicked(int stepIndex)
         {
-            SendUi(_nfcTutorialStepsUiActionsForExistingUser[stepIndex],
-                () => GeneratedEvents.NEW_FRIENDS_CENTER_TUTORIAL_STEP_BUTTON_CLICKED(stepIndex));
+            SendUiWithIndication(_nfcTutorialStepsUiActionsForExistingUser[stepIndex], stepIndex,
+                step => GeneratedEvents.NEW_FRIENDS_CENTER_TUTORIAL_STEP_BUTTON_CLICKED(step));
         }
         
         /// <summary>
@@ -257,8 +258,8 @@
         /// </summary>
         public void SendNfcTutorialForExistingUserStepStartedImpression(int stepIndex)
         {
-            SendImpression(_nfcTutorialStepsImpressionsForExistingUser[stepIndex],
-                () => GeneratedEvents.NEW_FRIENDS_CENTER_TUTORIAL_STEP_STARTED_IMPRESSION(stepIndex));
+            SendImpressionWithIndication(_nfcTutorialStepsImpressionsForExistingUser[stepIndex], stepIndex,
+                step => GeneratedEvents.NEW_FRIENDS_CENTER_TUTORIAL_STEP_STARTED_IMPRESSION(step));
         }
 
         public void OpenFriendsRequestsTabButtonClicked(int pendingFriendRequests)
@@ -554,7 +555,7 @@
         
         /// <summary>
         /// Builds an action-plus-indication dictionary. The same int is passed to the stream-event
-        /// factory, so both sinks carry the identical count.
+        /// factory, so both sinks carry the identical count or step index.
         /// </summary>
         private void SendUiWithIndication(BsnFriendsAnalyticsAction action,
                                           int indication,
@@ -629,6 +630,24 @@
             
             _gameInstrumentationFacade.SendCustomEvent(ImpressionName, analyticParameters);
             _eventStream.SendAsync(eventStreamEvent.Invoke());
+        }
+
+        /// <summary>
+        /// Impression counterpart of SendUiWithIndication. Like SendImpression, it invokes the
+        /// factory only after the facade call.
+        /// </summary>
+        private void SendImpressionWithIndication(BsnFriendsAnalyticsAction action,
+                                                  int indication,
+                                                  Func<int, Event> eventStreamEvent)
+        {
+            var analyticParameters = new Dictionary<string, object>
+            {
+                [ActionParameter] = action,
+                [IndicationParameter] = indication
+            };
+
+            _gameInstrumentationFacade.SendCustomEvent(ImpressionName, analyticParameters);
+            _eventStream.SendAsync(eventStreamEvent.Invoke(indication));
         }
         
         /// <summary>
